Several assertions in the folder tests fail with output that says almost nothing about the cause. The check that the group's plan file exists reports only that a boolean was false, not which path was looked for. The rejected record paths for Beleg are checked in one loop. A failure points at the same line whatever the case, and the loop stops at the first bad path, so the later paths are never checked. Each rejected path should be reported on its own, with the reason it must be refused and what Beleg returned instead.

The first test loads the copied sample data and checks that the plan file of the first group exists with Assert.True(File.Exists(speicher.PlanPfad(nord))). If the copy is incomplete, or PlanPfad builds a slightly wrong path, the failure only says the value was false. The path under test is never printed. To see what was looked for, someone has to rerun the test in a debugger or add a print by hand. xUnit's Assert.True takes a user message, so the computed path can go straight into the failure text. I store the path in a local first, so PlanPfad is still called once for the assertion and its value is the one reported.

The bigger gap is at the end of ProtokollordnerUndBelege. Five paths that Beleg must refuse run through a foreach, and each one goes into Assert.Null(Speicher.Beleg(Zeile + falsch)). Assert.Null has no message overload, and the loop variable does not appear in the test name. Suppose Beleg wrongly accepted the double extension path ending in ".pdf.exe". The test would fail on that single Assert.Null line. The report would not say which of the five inputs caused it or why that input should be refused. Worse, the loop stops at the first failure. If the backslash case broke together with the Bericht case, only the first would surface, and the second would show up only after the first was fixed.

Beleg is static and needs no data folder, so these cases have no reason to live inside a test that copies the sample data. I move them into a Theory with one InlineData row per path. Each row carries a short German reason next to the path. xUnit puts the arguments into the display name of each case, so a failing case is identified by its reason and its path before anyone opens the output. Each row also runs separately, so every broken case is reported in the same run.

Inside the Theory I keep the check as strict as before: the result must be null. I write it as Assert.True(ergebnis == null, message), because that lets the message carry the reason, the offending input and the value Beleg actually returned. That returned value is the most useful part of the diagnosis. It shows whether Beleg kept the whole tail, cut it at the wrong separator, or normalised the dots away. Another option is to leave the loop and wrap each call in a try/catch that rethrows with the path. That stays one test, stops at the first failure and adds noise, so the Theory fits better.

The history line prefix Zeile is a local const in the current method, and both the accepted and the rejected cases need it. I lift it to a private const on the class with the same name and value. The two accepted assertions in the old method keep reading the same text, so their expected values do not change. The comment that used to describe the rejected paths above the loop moves with them to the Theory and says what the rows cover: stepping out with .. using forward or back slashes, a second extension, and a record name other than Uebergabe or Rueckgabe.

The file header says each test works on its own fresh copy. The new Theory makes no copy and touches no files, so that sentence would become false. I change it to say that each test that touches files gets its own copy. The comment in ProtokollordnerUndBelege that introduces the Beleg examples also needs a note that the history line prefix is shared with the rejection cases.

One edge case is the backslash row. The InlineData string has to keep the same characters as before: two literal backslashes around each pair of dots. In a regular C# literal that means doubling them, exactly as the old array did. The reason text in that row also mentions backslashes. I write those doubled as well, so the display name shows a single backslash and the literal stays valid. None of the five paths changes, so the Theory covers exactly the inputs the loop covered, no fewer.

For a concrete case, take the Bericht path. Today it passes quietly when Beleg returns null. If Beleg ever returned the path unchanged, the test would stop with a failure at the single Assert.Null line. Nothing would name the reason, and the four rows before it would already have run. With the Theory, the same input still passes when Beleg returns null. If Beleg returns the path, the failing case is listed under its reason, that the name is neither Uebergabe nor Rueckgabe. The message then states that Beleg should have returned null and shows the full returned path and the input. The other four rows still run and report on their own.

What the tests pin down stays the same. The plan file must exist. Every rejected path must give null. The accepted paths must come back exactly as written. Only the failure output becomes specific, and the rejection cases become independent of each other and of the data copy.

@@ -1,8 +1,10 @@
 /*
  * Checks how Speicher maps groups and keys onto folders in a copied data folder. It covers a
  * group's plan folder and plan file, the listing of group documents, the folder for each key's
- * handover records, and reading a record path back out of a history line. Each test works on its
- * own fresh copy, so the files it creates or deletes never touch the sample folder.
+ * handover records, and reading a record path back out of a history line. Each test that touches
+ * files works on its own fresh copy, so the files it creates or deletes never touch the sample
+ * folder. The rejected record paths run as separate cases, so a failure names the path and why it
+ * must be refused.
  */
 using System;
 using System.IO;
@@ -10,6 +12,9 @@
 using Xunit;
 
 public class AblageTests {
+    // The start of a history line, shared by the accepted and the rejected record paths.
+    private const string Zeile = "15.12.2026 10:00 +01:00   ·   202   ·   Übergabe unterschrieben von Eva Roth   ·   Anna · PDF ";
+
     [Fact]
     public void DokumenteUndSchliessplan() {
         string ordner = Daten.Kopie();
@@ -21,7 +26,8 @@
         string gruppenordner = Path.Combine(ordner, "Schliessplaene", "Gruppe_Hausverwaltung Nord_3f2a9c1e");
         Assert.Equal(gruppenordner, speicher.PlanOrdner(nord));
         Assert.Equal(Path.Combine(gruppenordner, "Schliessplan.pdf"), speicher.PlanPfad(nord));
-        Assert.True(File.Exists(speicher.PlanPfad(nord)));
+        string planPfad = speicher.PlanPfad(nord);
+        Assert.True(File.Exists(planPfad), "Schliessplan fehlt in der Kopie: " + planPfad);
 
         File.WriteAllText(Path.Combine(gruppenordner, "Dokumente", "anlage.txt"), "a");
         File.WriteAllText(Path.Combine(gruppenordner, "Dokumente", "Zeichnung.pdf"), "z");
@@ -68,18 +74,30 @@
         // Beleg reads the record path from the end of a history line. The two accepted examples
         // are a signed handover in a key folder and a return record under Uebergabeprotokolle with
         // year and month folders.
-        const string Zeile = "15.12.2026 10:00 +01:00   ·   202   ·   Übergabe unterschrieben von Eva Roth   ·   Anna · PDF ";
+        // The history line prefix Zeile is shared with BelegVerweigert below.
         string rel = "Schliessplaene/Ohne_Gruppe/Schluessel/" + Path.GetFileName(ohne) + "/Uebergabe-2026-12-15-0123456789AB-signiert.pdf";
         Assert.Equal(rel, Speicher.Beleg(Zeile + rel));
         Assert.Equal("Uebergabeprotokolle/2026/12/Rueckgabe-2026-12-15-0123456789AB.pdf", Speicher.Beleg(Zeile + "Uebergabeprotokolle/2026/12/Rueckgabe-2026-12-15-0123456789AB.pdf"));
-        // Beleg returns null for each rejected path. They step out with .. using forward or back
-        // slashes, add a second extension, or use a record name other than Uebergabe or Rueckgabe.
-        foreach (string falsch in new[] {
-                "../Uebergabeprotokolle/2026/12/Uebergabe-2026-12-15-0123456789AB.pdf",
-                "Schliessplaene/Gruppe_x/../../Schluessel/Key_1/Uebergabe-2026-12-15-0123456789AB.pdf",
-                "Schliessplaene/Ohne_Gruppe/Schluessel/Key_1\\..\\..\\Uebergabe-2026-12-15-0123456789AB.pdf",
-                "Schliessplaene/Ohne_Gruppe/Schluessel/Key_1/Uebergabe-2026-12-15-0123456789AB.pdf.exe",
-                "Schliessplaene/Ohne_Gruppe/Schluessel/Key_1/Bericht-2026-12-15-0123456789AB.pdf" })
-            Assert.Null(Speicher.Beleg(Zeile + falsch));
+    }
+
+    // Beleg returns null for each rejected path. They step out with .. using forward or back
+    // slashes, add a second extension, or use a record name other than Uebergabe or Rueckgabe.
+    // Each path runs as its own case, so a failure names the reason and the path, and shows what
+    // Beleg returned instead of null.
+    [Theory]
+    [InlineData("steigt am Anfang mit .. aus",
+        "../Uebergabeprotokolle/2026/12/Uebergabe-2026-12-15-0123456789AB.pdf")]
+    [InlineData("steigt mitten im Pfad mit .. zurueck",
+        "Schliessplaene/Gruppe_x/../../Schluessel/Key_1/Uebergabe-2026-12-15-0123456789AB.pdf")]
+    [InlineData("steigt mit \\..\\ und Backslashes zurueck",
+        "Schliessplaene/Ohne_Gruppe/Schluessel/Key_1\\..\\..\\Uebergabe-2026-12-15-0123456789AB.pdf")]
+    [InlineData("hat eine zweite Endung",
+        "Schliessplaene/Ohne_Gruppe/Schluessel/Key_1/Uebergabe-2026-12-15-0123456789AB.pdf.exe")]
+    [InlineData("ist weder Uebergabe noch Rueckgabe",
+        "Schliessplaene/Ohne_Gruppe/Schluessel/Key_1/Bericht-2026-12-15-0123456789AB.pdf")]
+    public void BelegVerweigert(string grund, string falsch) {
+        string ergebnis = Speicher.Beleg(Zeile + falsch);
+        Assert.True(ergebnis == null,
+            "Beleg sollte null liefern (" + grund + "), lieferte aber \"" + ergebnis + "\" für " + falsch);
     }
 }
